The test for leaving the game spells out the same exit conversation twice: press Exit, wait for the message box text, confirm it. The box's path stands in four places, so a renamed box means four corrections. State that conversation once, keeping every check.

The leaving test goes through the exit dialogue twice. With a bet standing it clicks Button_Exit, waits for the label with 您已经下注！请等待开奖后再退出！ and clicks UIBtn_Confirm. After the clear it does the same three steps, and only the awaited text differs, now 是否退出游戏？. The prefix ShowMsgBox(Clone)/ is typed out in all four lines that touch the box, and the one thing that matters, which message Exit brings up, is buried among identical clicks.

I put the three steps into a private static helper next to Bet, taking the run and the expected message. Bet already has this shape: click, then wait for a label built from an argument. A helper for only the wait and the confirm would leave the Exit click repeated before each call, and both uses begin with that click, so I include it. A shared constant for the box path alone would fix the path but keep the repeated sequence. The click on Button_Clear and the wait for the total to read 0 stay in the test, because they are what separates the two cases.

The commands must come out character for character the same. For the second message the present line waits for ShowMsgBox(Clone)/UILbl_Msg label="是否退出游戏？"; the helper joins the prefix, the label name and the message to exactly that string. The confirm click is still click ShowMsgBox(Clone)/UIBtn_Confirm in both cases. The wait has to stay ahead of the confirm, so that a wrong message is probably caught by the wait before anything is confirmed.

No new test is needed, since the leaving test itself pins both messages and their order, and its assertions after the second confirm are untouched. Game12200100Tests and Game12201100Tests inherit from this class, and a private helper changes nothing for them: the constructor and the test's name stay as they are.

@@ -68,6 +68,17 @@
         return run.WaitFor(Panel + "XiaZhuChipList_" + area + " label=\"" + chips + "\"");
     }
 
+    /// <summary>
+    /// Clicks Exit, waits until the message box reads the given message, and confirms the box.
+    /// </summary>
+    private static void Exit(Run run, string message)
+    {
+        const string Box = "ShowMsgBox(Clone)/";
+        run.Do("click Button_Exit");
+        run.WaitFor(Box + "UILbl_Msg label=\"" + message + "\"");
+        run.Do("click " + Box + "UIBtn_Confirm");
+    }
+
     [Fact]
     public void EnteringShowsTheChipTheOddsTheHistoryAndTheClock()
     {
@@ -275,15 +286,11 @@
             // With a bet standing, Exit only shows the wait message. After Clear, Exit asks for
             // confirmation and leaves.
             Bet(run, "0", "100");
-            run.Do("click Button_Exit");
-            run.WaitFor("ShowMsgBox(Clone)/UILbl_Msg label=\"您已经下注！请等待开奖后再退出！\"");
-            run.Do("click ShowMsgBox(Clone)/UIBtn_Confirm");
+            Exit(run, "您已经下注！请等待开奖后再退出！");
             run.Do("click Button_Clear");
             run.WaitFor("Total_Team/Label_All label=\"0\"");
 
-            run.Do("click Button_Exit");
-            run.WaitFor("ShowMsgBox(Clone)/UILbl_Msg label=\"是否退出游戏？\"");
-            run.Do("click ShowMsgBox(Clone)/UIBtn_Confirm");
+            Exit(run, "是否退出游戏？");
 
             // WaitGone returns the screen once the game root is gone, which must be the desk list
             // again.
